The quests page shows one fixed sentence for each of these two side quests, and it never changes as the player progresses. The flower quest says to gather flowers without naming the item or the amount. The locker fire quest does not mention that Jet Fuel is needed at all. Once the locker step is done, both still ask for it, and nothing there tells the player to go back to the quest giver. The text should name the item and amount, then the locker step, then the return, so players always know what to do next. Quest completion and condition names must stay as they are.

Both quests assign taskForQuestsPage in the constructor as a fixed string. At the end of UpdateQuest, each quest sets its entry in specialConditions to true when the chapter flag is set, but that block leaves taskForQuestsPage alone. The game therefore knows at that point that the flowers are placed or the locker is burned, while the sentence on the quests page still describes the job as undone.

The two sentences are also thin at the start. The flower quest says "Gather flowers and put them in Tim's new locker.", which gives neither the item name nor a quantity. The other says "Set fire to the Trenchcoat Kid's Locker", which skips the gathering step completely. The quests page probably draws the items separately as well, but the task sentence should still make sense on its own.

I see three steps in each quest: gather the items, use them at the locker, and return to the quest giver. UpdateQuest already has what is needed to tell them apart. The local list beatenQuestItems holds one pass or fail result per item, and the chapter flag says whether the locker step is done. I can pick the sentence from those two facts and need no new saved state.

I want a small private method in each class, GetTaskText, that takes the two facts as parameters and returns the sentence. The constructor calls it with false for both, and UpdateQuest calls it with the live values. This keeps all the wording for one quest together. I pass the facts in and do not read the chapter flag inside the method, because the constructor would then depend on ChapterFour being ready when the quest is created, and I would have to check that first.

The obvious alternative is to rename the specialConditions entries or add more of them. Those strings are dictionary keys, and other code or saved data may look them up, so I leave them untouched. Another option is a shared helper on the base class, but the sentences differ per quest and only two quests are involved, so a private method in each is simpler. The amount comes from itemsToGather and the quest giver from npcName, so the sentence cannot disagree with the real target if someone rebalances it. The constructor call only works because itemsToGather is filled before taskForQuestsPage is assigned, and I want a comment there to say so.

The order of the checks matters. The locker flag has to be tested first, because once the flowers are placed or the locker is burned, the items may be gone and the item state no longer says anything useful about the next step. After that comes the test for having the items, and the gathering sentence is the fallback. If the player gathers enough and then loses some before reaching the locker, the next UpdateQuest call goes back to the gathering sentence, which is the right advice.

Take the flower quest with a target of 12. With 3 Super Flowers and the flag false, the page today shows "Gather flowers and put them in Tim's new locker.", and it will show "Gather 12 Super Flowers and put them in Tim's new locker." With 12 flowers in hand it will show "Put the Super Flowers in Tim's new locker." With placedFlowersInLocker true, today's sentence still says to gather flowers, while the new one tells the player to return to the character in npcName.

For the fire quest with a target of 5, an empty-handed player will read "Gather 5 Jet Fuel and set fire to the Trenchcoat Kid's Locker". With the fuel in hand, the sentence is exactly the one used today, because at that step it is already correct. Once burnedBaltosLocker is true, the player is sent back to the quest giver. I keep that quest's habit of no full stop at the end, so the three sentences match each other.

Two things still have to be checked in the running game. The gathering sentences are longer than the old ones, so I need to see that the quests page wraps or fits them. The text is also refreshed only when UpdateQuest runs, so a freshly created quest shows the gathering sentence until the first call. That is probably too short a time to notice, but a loaded save with the locker step already done is the case to look at.

A test should pin down all three sentences for each quest, the switch back to gathering when the item count drops below the target, and the return sentence when the flag is true and the player holds no items. It should also confirm that the specialConditions key still turns true with the flag. The assignment to taskForQuestsPage comes after that block and touches nothing else, so completion is decided as before. The file's header comment describes what UpdateQuest does, so it should mention the text as well.

@@ -3,7 +3,8 @@
  * lists: dialogue, rewards, item names with matching target counts, and named special conditions.
  * On its first run, UpdateQuest sets an "accepted" flag in ChapterFour.ChapterBooleans and picks
  * up a combo collectible in North Hall. After that, each call checks item counts and a chapter
- * flag to decide completedQuest. RewardPlayer queues a notification, grants the base rewards,
+ * flag to decide completedQuest. Every call also rewrites the quests page text to match the step
+ * the player is on. RewardPlayer queues a notification, grants the base rewards,
  * replaces NPC dialogue and sets a "finished" flag.
  */
 using CynoNix;
@@ -41,7 +42,8 @@
         specialConditions.Add("Put the flowers in Tim's locker", false);
 
         questName = "Tim's Locker Warming";
-        taskForQuestsPage = "Gather flowers and put them in Tim's new locker.";
+        // GetTaskText reads itemsToGather and npcName, so both must be filled before this line.
+        taskForQuestsPage = GetTaskText(false, false);
         descriptionForJournal = "Paul and Alan's good friend Tim got a new locker! To welcome him into his new space, Paul and Alan asked you to deliver some flowers.";
 
 
@@ -103,6 +105,30 @@
             {
                 specialConditions["Put the flowers in Tim's locker"] = true;
             }
+
+        // The player has the flowers when no entry in beatenQuestItems failed.
+        bool hasFlowers = !beatenQuestItems.Contains(false);
+        taskForQuestsPage = GetTaskText(hasFlowers, Game1.g.ChapterFour.ChapterBooleans["placedFlowersInLocker"] == true);
+    }
+
+    /// <summary>
+    /// Returns the quests page text for the step the player is on: gather, place or return.
+    /// </summary>
+    private string GetTaskText(bool hasFlowers, bool flowersPlaced)
+    {
+        // Checked first, because the player may hold no flowers once they are in the locker.
+        if (flowersPlaced)
+        {
+            return "Return to " + npcName + " now that the flowers are in Tim's locker.";
+        }
+
+        if (hasFlowers)
+        {
+            return "Put the Super Flowers in Tim's new locker.";
+        }
+
+        // For example, "Gather 12 Super Flowers and put them in Tim's new locker."
+        return "Gather " + itemsToGather[0] + " Super Flowers and put them in Tim's new locker.";
     }
 
     /// <summary>
@@ -149,7 +175,8 @@
             specialConditions.Add("Set fire to the Trenchcoat Kid's Locker", false);
 
             questName = "When all else fails...";
-            taskForQuestsPage = "Set fire to the Trenchcoat Kid's Locker";
+            // GetTaskText reads itemsToGather and npcName, so both must be filled before this line.
+            taskForQuestsPage = GetTaskText(false, false);
             descriptionForJournal = "It turned out that Balto did not quit the Emporium, but was simply away at an appointment with his dentist. Unfortunately this news did not arrive to Paul and Alan before they gave away a sizeable sum of money, products, and company info to a Trenchcoat Kid they thought was Balto. In a panic, they ordered you to set fire to /The/ Trenchcoat Kid's locker.";
 
 
@@ -208,6 +235,30 @@
             {
                 specialConditions["Set fire to the Trenchcoat Kid's Locker"] = true;
             }
+
+            // The player has the fuel when no entry in beatenQuestItems failed.
+            bool hasFuel = !beatenQuestItems.Contains(false);
+            taskForQuestsPage = GetTaskText(hasFuel, Game1.g.ChapterFour.ChapterBooleans["burnedBaltosLocker"] == true);
+        }
+
+        /// <summary>
+        /// Returns the quests page text for the step the player is on: gather, burn or return.
+        /// </summary>
+        private string GetTaskText(bool hasFuel, bool lockerBurned)
+        {
+            // Checked first, because the player may hold no fuel once the locker is burned.
+            if (lockerBurned)
+            {
+                return "Return to " + npcName + " now that the locker is burned";
+            }
+
+            if (hasFuel)
+            {
+                return "Set fire to the Trenchcoat Kid's Locker";
+            }
+
+            // For example, "Gather 5 Jet Fuel and set fire to the Trenchcoat Kid's Locker"
+            return "Gather " + itemsToGather[0] + " Jet Fuel and set fire to the Trenchcoat Kid's Locker";
         }
 
         public override void RewardPlayer()
